The connection tests check a narrow slice of what a plugin tells Iguana and what it is told back. Several things a plugin relies on are never checked. The static isDisconnectByIguana helper, which plugins use to word their disconnect messages, is untested. So are replies where the handler sets nothing, stopping the channel without the error flag, repeated resends, the order of several log entries, a source with nothing to send, and disconnect on a processor that never connected or whose connect failed. Each of these deserves a case, so regressions in these paths show up in the tests.

The tests drive a MessageProcessor against a stub Iguana. The Plugin helper records every event as text. Its OnDisconnect handler writes the reason and the description, such as "ByIguana: channel stopped", and then sets the signal that Plugin.Connect waits on. The test cases compare these lists and grep the stub's output for reply lines of the form "reply RECEIVED processed=… resend=… delay=… stop=… stop_error=… reason=… logs=[…] values=[…]".

One plugin-facing piece is only ever shown as text. Plugins call MessageProcessor.isDisconnectByIguana(Reason) to decide how to word a disconnect: "Iguana" versus "an error". The tests only compare Reason's printed name, so the helper's answer for each reason is never checked. A wrong answer for ByError or ByPlugin would go unnoticed. I want Plugin to keep, beside Events, one Boolean per disconnect holding what isDisconnectByIguana returns for that Reason.

I fill that list inside the OnDisconnect handler, right after Record and before Disconnected.Set. That way it is complete by the time Connect returns, just like Events. I take the same lock on Events, because the list is touched from the processor's thread.

I could fold the flag into the recorded string instead, for example "ByIguana(true): …". That would change every expected list in the file and mix two different claims into one comparison, so a separate list is cleaner.

With that list in place, DisconnectSaysWhoEndedTheConnection can pin the classification of its four stages. They are the plugin's disconnect during a resend wait, the plugin's disconnect from inside the handler, Iguana's shutdown, and the killed stub. The expected list is { false, false, true, false }. Today the same run only proves that the texts start with "ByPlugin", "ByIguana" and "ByError".

The tests whose channels Iguana stops also get { true }: the destination, resubmit and source tests, and the resend test that stops with "bad data". Both the name and the helper are then checked for each path.

Several reply shapes are never looked at. The first test checks one fully set reply, and the resend test checks only the stub's prose lines. For a handler that records the message and touches nothing, the reply should read "reply RECEIVED processed=0 resend=0 delay=0 stop=0 stop_error=0 reason= logs=[] values=[]". That is the format the source test already relies on for empty lists. A case for it guards the defaults a lazy handler gets.

In the existing resend test, the handler sets ResendMessageDelay to 50 on every call and StopChannelReason to "bad data" on every call. The first "A" therefore replies "processed=0 resend=1 delay=50 stop=0 stop_error=0". "B" replies "processed=1 resend=0 delay=50 stop=1 stop_error=1 reason=bad data". I assert both prefixes. I leave reason out of the first one, because the stub's printing of a reason on a non-stopping reply is not something the test needs to depend on.

Stopping without the error flag is the other half of StopChannel, and it is untested. The new case uses files "A" and "B". Its handler marks "A" processed, with StopChannel set and the reason "end of batch". The expected events are { "A", "ByIguana: end of batch" }, so "B" never arrives. The reply must carry "stop=1 stop_error=0 reason=end of batch". The stub's output must not contain "with an error", the phrase it uses when the flag is set.

A single resend is all that is checked today. A second case counts deliveries in a local variable rather than reading Plugin.Events.Count. It asks for a resend on the first two deliveries with a delay of 20, and processes every later one. Over files "A" and "B" that gives { "A", "A", "A", "B", "ByIguana: channel stopped" }. The output must contain "resending in 20 ms" exactly twice, which I count with Split on that phrase. So the stub must not wait after processed deliveries, and the processor must resend the same text each time.

The first test's logs have two entries, Info then Warning, which happen to be in the same order either way. That cannot reveal reordering or grouping by kind. The new case adds Warning "late", Info "parsed" and Warning "no ward", then values ward=7 and bed=2. It expects "logs=['Warning: late', 'Info: parsed', 'Warning: no ward'] values=['ward=7', 'bed=2']". I avoid an empty value and duplicate keys, because neither has a settled meaning that I can point to.

On the source side, the existing test starts from a full queue and only hits an empty reply at the end. A source that has nothing at all is a realistic start. Its request handler only counts calls, so every reply stays empty. It should see no completion, just { "ByIguana: channel stopped } with { true }, and at least one request. The output should hold "reply REQUESTED id= is_error=0 stop=0 stop_error=0 reason= logs=[] values=[]" and no "sent COMPLETED". The stub probably stops the channel once it gets an empty reply, as the existing source test suggests.

DisconnectSaysWhoEndedTheConnection shows that disconnect() throws "not connected" after a finished connection, but nothing checks it before any connection or after a failed one. A plugin's shutdown path may well call disconnect unconditionally. So I check "not connected" on the fresh processor, again after the timeout and the refused port, and again after Iguana refuses the client id "CH.other1" and the stub exits with 1. These checks catch a failed attempt that leaves a half-open state behind.

No existing check is loosened: every current Assert keeps its text, and the new ones only add to them. The new tests use only the stub's existing arguments: a channel name and message files. They use the Response members the file already sets, and Split(String), which the standard library provides. No import is needed.

@@ -67,6 +67,8 @@
       {
       public MessageProcessor Processor = new MessageProcessor();
       public List<String> Events = new List<String>();
+      // For each disconnect, in order, what isDisconnectByIguana says of its reason.
+      public List<Boolean> ByIguana = new List<Boolean>();
       private ManualResetEventSlim Disconnected = new ManualResetEventSlim();
 
       public Plugin()
@@ -74,6 +76,9 @@
          Processor.OnDisconnect += (Sender, e, Reason, Description) =>
             {
             Record(Reason + ": " + Description);
+            // Filled before the signal, like Events, so it is complete when Connect returns.
+            lock (Events)
+               ByIguana.Add(MessageProcessor.isDisconnectByIguana(Reason));
             Disconnected.Set();
             };
          }
@@ -129,6 +134,7 @@
             };
          Plugin.Connect(Iguana, "destination");
          Assert.Equal(new[] { "message " + Hl7("A"), "message " + Hl7("B"), "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
          String Output = Iguana.Output();
          Assert.Contains("reply RECEIVED processed=1 resend=0 delay=0 stop=0 stop_error=0 reason= logs=['Info: stored', 'Warning: no ward'] values=['patient=A']", Output);
          Assert.Contains("values=['patient=B']", Output);
@@ -147,6 +153,7 @@
             };
          Plugin.Connect(Iguana, "destination");
          Assert.Equal(new[] { "preview " + Hl7("A"), "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
          Assert.Contains("sent RESUBMIT", Iguana.Output());
          }
 
@@ -171,6 +178,7 @@
          Plugin.Connect(Iguana, "source");
          // The error flag makes Iguana report "second" as failed.
          Assert.Equal(new[] { "first True", "second False", "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
          String Output = Iguana.Output();
          Assert.Contains("message first: " + Hl7("A").Replace('\r', '\n'), Output);
          Assert.Contains("reply REQUESTED id=second is_error=1 stop=0 stop_error=0 reason= logs=[] values=['left=0']", Output);
@@ -178,6 +186,26 @@
          // The third request finds the queue empty and sets nothing, so the reply carries an empty
          // id.
          Assert.Contains("reply REQUESTED id= is_error=0", Output);
+         }
+
+      [Fact]
+      public void SourceWithNothingToSendRepliesEmptyAndHearsNoCompletion()
+         {
+         using Iguana Iguana = new Iguana("CH");
+         Plugin Plugin = new Plugin();
+         Int32 Requests = 0;
+         // The handler leaves the response untouched, so every request is answered without a
+         // message.
+         Plugin.Processor.OnMessageRequest += (Sender, e, Response) => Requests++;
+         Plugin.Processor.OnMessageRequestCompleted += (Sender, e, MessageId, Succeeded) => Plugin.Record(MessageId + " " + Succeeded);
+         Plugin.Connect(Iguana, "source");
+         // No message went out, so no completion is reported before Iguana stops the channel.
+         Assert.Equal(new[] { "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
+         Assert.True(Requests > 0, "Iguana asked for no message");
+         String Output = Iguana.Output();
+         Assert.Contains("reply REQUESTED id= is_error=0 stop=0 stop_error=0 reason= logs=[] values=[]", Output);
+         Assert.DoesNotContain("sent COMPLETED", Output);
          }
 
       [Fact]
@@ -235,12 +263,17 @@
          // Killing the stub ends the connection with an error whose tail varies, so only the start
          // is compared.
          Assert.StartsWith("ByError: connection lost: ", Plugin.Events[8]);
+         // Only the stop by Iguana counts as Iguana's doing. The plugin's own disconnects and the
+         // lost connection do not.
+         Assert.Equal(new[] { false, false, true, false }, Plugin.ByIguana);
          }
 
       [Fact]
       public void ConnectFailuresSayWhatWentWrong()
          {
          MessageProcessor Processor = new MessageProcessor();
+         // A processor that has never connected has nothing to disconnect.
+         Assert.Equal("not connected", Assert.Throws<Exception>(() => Processor.disconnect()).Description);
          // The component type is checked before any connection attempt, so port 1 is never
          // dialled.
          Assert.Equal("Invalid ComponentType", Assert.Throws<Exception>(() => Processor.connect("127.0.0.1", 1, "CH", "sink")).Description);
@@ -254,11 +287,15 @@
          Assert.Equal("no answer from Iguana at 127.0.0.1:" + Port + " within 300 ms", Assert.Throws<Exception>(() => Processor.connect("127.0.0.1", Port, "CH", "source")).Description);
          Silent.Stop();
          Assert.Equal("nothing listening at 127.0.0.1:" + Port, Assert.Throws<Exception>(() => Processor.connect("127.0.0.1", Port, "CH", "source")).Description);
+         // Neither failed attempt leaves a connection behind.
+         Assert.Equal("not connected", Assert.Throws<Exception>(() => Processor.disconnect()).Description);
 
          using Iguana Iguana = new Iguana("CH");
          Assert.Equal("refused by Iguana: unknown client id CH.other1", Assert.Throws<Exception>(() => Processor.connect("127.0.0.1", Iguana.Port, "CH.other1")).Description);
          // The stub exits with 1 after refusing the unknown client id.
          Iguana.Output(1);
+         // Nor does a refusal.
+         Assert.Equal("not connected", Assert.Throws<Exception>(() => Processor.disconnect()).Description);
          }
 
       [Fact]
@@ -283,6 +320,87 @@
          String Output = Iguana.Output();
          Assert.Contains("resending in 50 ms", Output);
          Assert.Contains("plugin stops the channel with an error: bad data", Output);
+         // The first "A" asks for a resend, and "B" carries its stop in the reply.
+         Assert.Contains("reply RECEIVED processed=0 resend=1 delay=50 stop=0 stop_error=0", Output);
+         Assert.Contains("reply RECEIVED processed=1 resend=0 delay=50 stop=1 stop_error=1 reason=bad data", Output);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
+         }
+
+      [Fact]
+      public void MessageLeftAloneGetsAReplyWithDefaults()
+         {
+         using Iguana Iguana = new Iguana("CH", MessageFile(Hl7("A")));
+         Plugin Plugin = new Plugin();
+         // The handler sets nothing on the response, so every field goes back as its default.
+         Plugin.Processor.OnMessageReceived += (Sender, e, Message, Response) => Plugin.Record("message " + Message);
+         Plugin.Connect(Iguana, "destination");
+         Assert.Equal(new[] { "message " + Hl7("A"), "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Contains("reply RECEIVED processed=0 resend=0 delay=0 stop=0 stop_error=0 reason= logs=[] values=[]", Iguana.Output());
+         }
+
+      [Fact]
+      public void StopWithoutTheErrorFlagEndsTheChannelCleanly()
+         {
+         using Iguana Iguana = new Iguana("CH", MessageFile("A"), MessageFile("B"));
+         Plugin Plugin = new Plugin();
+         Plugin.Processor.OnMessageReceived += (Sender, e, Message, Response) =>
+            {
+            Plugin.Record(Message);
+            Response.MessageProcessed = true;
+            // "A" stops the channel without the error flag, so "B" is never delivered.
+            Response.StopChannel = true;
+            Response.StopChannelReason = "end of batch";
+            };
+         Plugin.Connect(Iguana, "destination");
+         Assert.Equal(new[] { "A", "ByIguana: end of batch" }, Plugin.Events);
+         Assert.Equal(new[] { true }, Plugin.ByIguana);
+         String Output = Iguana.Output();
+         Assert.Contains("reply RECEIVED processed=1 resend=0 delay=0 stop=1 stop_error=0 reason=end of batch logs=[] values=[]", Output);
+         Assert.DoesNotContain("with an error", Output);
+         }
+
+      [Fact]
+      public void ResendRepeatsTheSameMessageUntilItIsProcessed()
+         {
+         using Iguana Iguana = new Iguana("CH", MessageFile("A"), MessageFile("B"));
+         Plugin Plugin = new Plugin();
+         Int32 Deliveries = 0;
+         Plugin.Processor.OnMessageReceived += (Sender, e, Message, Response) =>
+            {
+            Plugin.Record(Message);
+            Deliveries++;
+            // The first two deliveries ask for a resend in 20 ms, the third and every later one is
+            // processed.
+            Response.MessageProcessed = Deliveries > 2;
+            Response.ResendMessage = !Response.MessageProcessed;
+            Response.ResendMessageDelay = 20;
+            };
+         Plugin.Connect(Iguana, "destination");
+         Assert.Equal(new[] { "A", "A", "A", "B", "ByIguana: channel stopped" }, Plugin.Events);
+         String Output = Iguana.Output();
+         // Iguana waits once for each resend asked for, and never after a processed delivery.
+         Assert.Equal(2, Output.Split("resending in 20 ms").Length - 1);
+         Assert.Contains("reply RECEIVED processed=0 resend=1 delay=20 stop=0 stop_error=0", Output);
+         }
+
+      [Fact]
+      public void LogMessagesAndValuesReachIguanaInTheirOrder()
+         {
+         using Iguana Iguana = new Iguana("CH", MessageFile("A"));
+         Plugin Plugin = new Plugin();
+         Plugin.Processor.OnMessageReceived += (Sender, e, Message, Response) =>
+            {
+            Response.MessageProcessed = true;
+            // Kinds are interleaved, so grouping by kind would show up as a different order.
+            Response.addLogMessage(IGClogMessageType.Warning, "late");
+            Response.addLogMessage(IGClogMessageType.Info, "parsed");
+            Response.addLogMessage(IGClogMessageType.Warning, "no ward");
+            Response.AddLogValue("ward", "7");
+            Response.AddLogValue("bed", "2");
+            };
+         Plugin.Connect(Iguana, "destination");
+         Assert.Equal(new[] { "ByIguana: channel stopped" }, Plugin.Events);
+         Assert.Contains("logs=['Warning: late', 'Info: parsed', 'Warning: no ward'] values=['ward=7', 'bed=2']", Iguana.Output());
          }
 
       [Fact]
